Pressing OK in the room state dialog writes back everything it shows, even parts the user never touched. If the room is marked clean elsewhere while the dialog is open, a user who only adds a staff note sets it back to dirty. The log then says the user did so, and a matching bus value may go out.

OK should store, log and send only what the user really changed, keep newer values for the rest, and leave the room alone when nothing was changed. Pressing OK again after a failure must still deliver the user's choice.

The dialog takes a snapshot of the room when it loads: it refreshes the stored state, fills the toggle buttons and puts NotesForStaff into the memo box. From then on it looks only at its own controls. When OK is pressed, IsClean, IsMinibarOK and NotesForStaff are all assigned from those controls, whether or not the user touched them, and the save that follows stores them. The dialog therefore acts as if the user had chosen all three values, although perhaps only one was really chosen.

That matters because a room's state probably changes from more than one place: another workstation, or something reacting to the bus. The dialog is modal for its own user but does nothing to hold the stored room still. Any change made between Load and OK is overwritten by the older snapshot, and nobody is told.

Take a room that loads as dirty, with empty notes. While the dialog is open, somebody else stores it as clean. The user types "Extra towels" and presses OK. Under the present lines btnRoomToClean is still checked, so IsClean becomes false, the log says CLEAN STATUS SET DIRTY (by user, from modal form), and the dirty state is stored along with the note. If the CleanBus setting is on and the room has a cleaning action, the cleaning block is entered as well.

The log has the same problem without any second workstation. Both states are logged on every OK, so opening a clean room and pressing OK produces a line saying that the user set it clear. Anyone using those lines to work out who changed a room is misled. The bus is affected too: the case list above the cleaning block speaks of values to send when the status is changed, while the code sends on every OK.

I want OK to know which parts the user changed. The simplest reliable way is to remember what Load put on screen and compare it with the controls at OK. Setting a flag in the CheckedChanged handlers looks tempting, but Load itself sets Checked, which raises those handlers, and a user who toggles back and forth ends up where they started. Comparing start and end values avoids both problems.

For the notes I take the starting value from mmeNotesForStaff.Text after filling it, not from the room object. If the stored notes are null, or the editor presents them slightly differently, a comparison with the object could report a change nobody made. Comparing the box with itself cannot. For the two flags the object's own booleans are fine, because the buttons are set directly from them.

Knowing what changed is not enough, since the save probably stores the whole state of the object. So once something has changed, OK first calls RefreshEnvironmentStatus again, exactly as Load does, and then assigns only the changed parts on top. In the example above the refresh brings in IsClean as true, the clean flag is left alone, only the note is assigned, no clean line is logged, and the cleaning block is skipped because cleaningChanged is false.

When nothing differs I close the dialog straight away, without refreshing or saving. Saving an untouched room can only do harm, because it could still overwrite something newer. The room object then holds what Load read, just as it does after Esc. One caller disposes the form afterwards, and the other goes through MaintenanceAdded. Since this path does not touch MaintenanceAdded, periods added through the child dialog still reach the caller even when the room's state is unchanged.

The awkward case is a failed OK. The form stays open after an exception, and the exception may come from a bus write after the state has already been stored. Suppose the room loads dirty, the user picks clean, the save works and the cleaning write throws. Pressing OK again must send the value again. It does, because the loaded value is not moved forward after the save, so the state still counts as changed.

There is a subtler version: after that failure the user changes their mind and goes back to dirty. The button now matches the loaded value, so a plain comparison would see no change, leave the stored clean state in place and close as though all were well. That is why the three changed markers are fields that are only ever switched on during OK and reset only in Load. Once an OK has tried to apply a part, later presses keep applying and sending whatever the buttons show.

The cost is that a part also stays marked if the refresh itself failed before anything was stored. If the user then switches back, the value on screen is written although it equals the loaded one. I accept this: after a failed attempt, following what the dialog shows is safer than guessing how far the attempt got.

For the bus I only add the matching marker to each block's condition and leave the choice of value and the write as they are. The marker goes first, so the setting lookup is not made for a part that did not change. The log messages keep their exact wording. I build the common room prefix once and guard each message, which is shorter than nesting the four long lines one level deeper.

Two limits remain. If two people edit the notes at the same time, the later OK wins, as it does today; merging free text is a separate question and would need something on screen to settle it. There is also still a short gap between the refresh and the save in which another write can be lost. Closing that gap would need support in the storage code, but it shrinks from the whole time the dialog is open to a moment.

A test should pin down the note-only case with a state change made in between: the newer IsClean survives, there is no clean log line and no cleaning write. It should also check that an untouched OK saves nothing, that changing only the minibar logs and sends only the minibar, and that null notes do not count as a change. The retry deserves two cases, one with the same choice after a failing write and one with the choice reversed, both ending with storage and bus matching the buttons.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits one room's cleaning state, minibar state and staff notes in a modal dialog. Load
  * refreshes the room object from storage and fills two pairs of toggle buttons and a notes box,
- * and the CheckedChanged handlers then keep one button of each pair checked. OK copies the buttons
- * and notes back onto the same room object, then logs and saves them. When the CleanBus or
- * FrigoBus setting is on and the room has a bus action, OK also writes a 0 or 1 to the room's
- * cleaning or minibar address. A separate button opens a child dialog that adds maintenance
+ * and the CheckedChanged handlers then keep one button of each pair checked. OK compares them with
+ * what Load showed. If the user changed something, it refreshes the same room object again, copies
+ * only the changed parts onto it, then logs those states and saves. When the CleanBus or FrigoBus
+ * setting is on and the room has a bus action, OK also writes a 0 or 1 to the room's cleaning or
+ * minibar address if that state was changed. With nothing changed, OK only closes the dialog.
+ * A separate button opens a child dialog that adds maintenance
  * periods, and the caller reads their running list back from MaintenanceAdded.
  */
 using System;
@@ -27,11 +29,36 @@
     public class RoomState : RibbonForm
     {
         /// <summary>
-        /// This is the caller's room object itself. Load refreshes it and OK assigns the flags and
-        /// notes onto it, so the caller sees the refreshed values even after Esc, and the edited
-        /// ones after a successful OK.
+        /// This is the caller's room object itself. Load refreshes it, and OK refreshes it again
+        /// and assigns the parts the user changed, so the caller sees the refreshed values even
+        /// after Esc, and the edited ones after a successful OK.
         /// </summary>
         public BIG.Database.Classes.BIGEnvironmentDB CurrentEnvironment;
+
+        /// <summary>
+        /// Cleaning state shown by Load. OK compares the buttons with it to find out whether the
+        /// user changed the state.
+        /// </summary>
+        private bool loadedIsClean;
+        /// <summary>
+        /// Minibar state shown by Load.
+        /// </summary>
+        private bool loadedIsMinibarOK;
+        /// <summary>
+        /// Notes as the box returned them right after Load filled it, so that null notes do not
+        /// count as a change.
+        /// </summary>
+        private string loadedNotes;
+
+        /// <summary>
+        /// Parts of the room the user changed. OK only switches these on and Load resets them: an
+        /// OK that failed may already have stored a part, so the next OK must apply it again even
+        /// if the user has gone back to the loaded value.
+        /// </summary>
+        private bool cleaningChanged;
+        private bool minibarChanged;
+        private bool notesChanged;
+
         /// <summary>
         /// Replaced by the array the child maintenance dialog returns, so a caller should read this
         /// field after the dialog closes rather than keep the array it passed in.
@@ -138,9 +165,18 @@
                     btnFrigobarToControl.Checked = true;
                 }
 
-                // Shows the refreshed notes; the box is not read again until OK, so edits made
-                // here are dropped on Esc.
+                // Shows the refreshed notes; edits made in the box are not read until OK, so they
+                // are dropped on Esc.
                 mmeNotesForStaff.Text = this.CurrentEnvironment.NotesForStaff;
+
+                // Remembers what the dialog shows now, so OK can tell the user's changes apart
+                // from values that were only displayed.
+                this.loadedIsClean = this.CurrentEnvironment.IsClean;
+                this.loadedIsMinibarOK = this.CurrentEnvironment.IsMinibarOK;
+                this.loadedNotes = mmeNotesForStaff.Text;
+                this.cleaningChanged = false;
+                this.minibarChanged = false;
+                this.notesChanged = false;
             }
             catch (Exception ex)
             {
@@ -172,24 +208,46 @@
                 // The Checked handlers keep exactly one button of each pair checked, so each flag
                 // follows from its "to" button alone. If RoomState_Load failed, OK is disabled so
                 // unloaded values are not saved.
-                this.CurrentEnvironment.IsClean = !btnRoomToClean.Checked;
-                // Example: with btnFrigobarToControl checked, IsMinibarOK becomes false and the
-                // minibar log line below reads NOT OK.
-                this.CurrentEnvironment.IsMinibarOK = !btnFrigobarToControl.Checked;
-
+                bool isClean = !btnRoomToClean.Checked;
+                // Example: with btnFrigobarToControl checked, isMinibarOK is false and, if that is
+                // a change, the minibar log line below reads NOT OK.
+                bool isMinibarOK = !btnFrigobarToControl.Checked;
                 // The text is taken as typed, so clearing the box stores empty notes on save.
-                this.CurrentEnvironment.NotesForStaff = mmeNotesForStaff.Text;
-
-                // Both states are logged on every OK, whether or not they changed.
-                if (this.CurrentEnvironment.IsClean)
-                    Globals.BigLogger.Log(99, "ENVIRONMENT '" + this.CurrentEnvironment.NRoom + " (" + this.CurrentEnvironment.CustomDescription + ")" + "' CLEAN STATUS SET CLEAR (by user, from modal form).");
-                else
-                    Globals.BigLogger.Log(99, "ENVIRONMENT '" + this.CurrentEnvironment.NRoom + " (" + this.CurrentEnvironment.CustomDescription + ")" + "' CLEAN STATUS SET DIRTY (by user, from modal form).");
-
-                if (this.CurrentEnvironment.IsMinibarOK)
-                    Globals.BigLogger.Log(99, "ENVIRONMENT '" + this.CurrentEnvironment.NRoom + " (" + this.CurrentEnvironment.CustomDescription + ")" + "' FRIGOBAR STATUS SET OK (by user, from modal form).");
-                else
-                    Globals.BigLogger.Log(99, "ENVIRONMENT '" + this.CurrentEnvironment.NRoom + " (" + this.CurrentEnvironment.CustomDescription + ")" + "' FRIGOBAR STATUS SET NOT OK (by user, from modal form).");
+                string notesForStaff = mmeNotesForStaff.Text;
+
+                // Only switched on here, never off, so a part that an earlier failed OK may have
+                // stored is applied again with whatever the dialog shows now.
+                if (isClean != this.loadedIsClean)
+                    this.cleaningChanged = true;
+                if (isMinibarOK != this.loadedIsMinibarOK)
+                    this.minibarChanged = true;
+                if (notesForStaff != this.loadedNotes)
+                    this.notesChanged = true;
+
+                // Nothing to store: saving the displayed values could only overwrite newer ones.
+                if (!this.cleaningChanged && !this.minibarChanged && !this.notesChanged)
+                {
+                    Close();
+                    return;
+                }
+
+                // The room may have changed in storage while the dialog was open. Reloading it
+                // first keeps the newer values of every part the user did not change.
+                this.CurrentEnvironment.RefreshEnvironmentStatus(ref Globals.BigQuery);
+
+                if (this.cleaningChanged)
+                    this.CurrentEnvironment.IsClean = isClean;
+                if (this.minibarChanged)
+                    this.CurrentEnvironment.IsMinibarOK = isMinibarOK;
+                if (this.notesChanged)
+                    this.CurrentEnvironment.NotesForStaff = notesForStaff;
+
+                // A state is logged as set by the user only if the user changed it.
+                string roomLogPrefix = "ENVIRONMENT '" + this.CurrentEnvironment.NRoom + " (" + this.CurrentEnvironment.CustomDescription + ")" + "'";
+                if (this.cleaningChanged)
+                    Globals.BigLogger.Log(99, roomLogPrefix + " CLEAN STATUS SET " + (isClean ? "CLEAR" : "DIRTY") + " (by user, from modal form).");
+                if (this.minibarChanged)
+                    Globals.BigLogger.Log(99, roomLogPrefix + " FRIGOBAR STATUS SET " + (isMinibarOK ? "OK" : "NOT OK") + " (by user, from modal form).");
 
 
                 // The flags and notes are set on CurrentEnvironment before this save, which stores
@@ -203,10 +261,11 @@
                 //CASE =	2   ->      ALWAYS 1 WHEN CHANGE THE STATUS TO CLEAN
                 //CASE =	3   ->      ALWAYS 1 WHEN CHANGE THE STATUS TO TO CLEAN
                 //CASE =	4   ->      ALWAYS 0 WHEN CHANGE THE STATUS TO TO CLEAN
-                if (BIG.Static.DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CleanBus", "VALUE", false, true) && this.CurrentEnvironment.CleaningBusAction != BIG.Static.Enum.CleanBusAction.Unknown)
-                {
-                    // Entered only when the CleanBus setting reads true, read on each OK press,
-                    // and the room's CleaningBusAction is not Unknown.
+                if (this.cleaningChanged && BIG.Static.DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "CleanBus", "VALUE", false, true) && this.CurrentEnvironment.CleaningBusAction != BIG.Static.Enum.CleanBusAction.Unknown)
+                {
+                    // Entered only when the user changed the cleaning state, the CleanBus setting
+                    // reads true, read on each OK press that gets here with such a change, and the
+                    // room's CleaningBusAction is not Unknown.
                     string BusValue = "";
                     // For each action this branch and the dirty one may leave BusValue empty. For
                     // example, AlwaysZeroWhenCleanAndAlwaysZeroWhenDirty sets nothing for a dirty
@@ -255,7 +314,8 @@
                 //CASE =	2   -       ALWAYS 1 WHEN FRIGOBAR IS OK
                 //CASE =	3   -       ALWAYS 1 WHEN FRIGOBAR IS NOT OK
                 //CASE =	4   -       ALWAYS 0 WHEN FRIGOBAR IS NOT OK
-                if (BIG.Static.DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "FrigoBus", "VALUE", false, true) && this.CurrentEnvironment.MinibarBusAction != BIG.Static.Enum.CleanFrigobarBusAction.Unknown)
+                //SENT ONLY WHEN THE USER CHANGED THE FRIGOBAR STATUS
+                if (this.minibarChanged && BIG.Static.DB.GetDatabaseParameterAsBool(Globals.BigQuery.ConnectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", "FrigoBus", "VALUE", false, true) && this.CurrentEnvironment.MinibarBusAction != BIG.Static.Enum.CleanFrigobarBusAction.Unknown)
                 {
                     String BusValue = "";
                     // Same pattern as the cleaning bus, using the minibar action, instance and
@@ -303,7 +363,9 @@
             catch (Exception ex)
             {
                 // The dialog stays open after any failure, and pressing OK again repeats the
-                // assignments, log lines, save and bus writes from the start.
+                // refresh, assignments, log lines, save and bus writes from the start. The parts
+                // already marked as changed stay marked, so a bus write that failed after the save
+                // is sent again.
                 Globals.BigLogger.Log(99, this.GetType().Name, "btnOk_Click", ex.Message);
                 if (Globals.DEBUG)
                     MessageBox.Show(ex.Message);
